The bubble model's debug input can only fire motions live, one press at a time. How motions run into each other depends on order and spacing, and nobody can press the same sequence twice with the same gaps, so a bad transition is hard to look at again. I want to capture the motion triggers and vibrate changes the model receives, from debug input or from the game, and play them back with the same timing. During debug update, R should start and stop a capture and T should replay the last one. Live debug input should pause while a replay runs. Normal play must stay unchanged.

The debug update turns pad 1 buttons and keyboard keys into calls to SetMotionTrigger and SetMotionState_Vibrate, and the class comment says why: so that the override paths can be exercised by hand. That works for a single motion. It does not work for a sequence, because nothing remembers what was sent or when, and each request is gone once the Animator has it.

Sequences matter for this model in particular. The class comment says that handled triggers go through TriggerWithMotionWait and that BREAK, BREAK_BIG and DISAPPEAR call ResetTriggers first while the other cases do not. So the result of a request probably depends on what came just before it and how long ago. Someone checking a transition needs the same order and the same gaps again, and hands cannot supply that.

The first question is where to capture. I could wrap every debug call site so that it notes its own motion, but that touches each key block and only ever sees debug input. The two overrides, Child_SetMotionTrigger and Child_SetMotionState_Vibrate, are where requests arrive whoever sent them, so capturing there covers the game's own requests too. A glitch that shows up in play can then be captured while the game drives the model, as long as debug update is running to read the R key.

Triggers are simple: while capturing, each value passed to Child_SetMotionTrigger is stored with its time, before the chain of comparisons begins. I store it whether or not a branch handles it, because the replay should send what was sent. A value that does nothing today does nothing new when it is sent a second time.

Vibrate needs more care. The debug update writes it on every call, true while DOWN is held and false otherwise. Storing every call would fill the capture with identical entries, one per update. So I compare the incoming value with the Animator's current bool and store only a difference. The write to the Animator stays unconditional, so the existing comment about there being no change check on that write remains true.

Storing only changes means the starting value must be kept as well. If the bubble is already vibrating when the capture begins and never changes, no entry would say so. I read the bool once when the capture starts and apply it again when a replay starts, and the stored changes build on that.

Playback should go through the public SetMotionTrigger and SetMotionState_Vibrate, not straight to the Animator. Those are the same entry points the debug keys use, so a replayed request takes the same path as a pressed one. I assume the base class passes them on to the overrides immediately. If it delays them, a captured time would already include the delay and the replay would add it a second time, which is worth checking in ModelController.

The per-update vibrate write is also the main obstacle to replaying. If the live part of the debug update kept running, a replayed vibrate of true would be set to false later in the same update, because nobody is holding DOWN. So while a replay is active the debug update sends the due requests and returns before it reads any live debug input. The comment beside the vibrate write has to say this, since it now claims a write on every debug update.

Take a concrete case. A capture starts at Time.time 10.0, a PUSHED_LEFT request arrives at 10.5, a HIT_RIGHT request at 11.25, and the capture stops at 12.0. Today both requests reach the Animator and nothing is left to look at. With the capture, the entries hold 0.5 and 1.25 and the length is 2.0. Pressing T at 20.0 sends PUSHED_LEFT on the first update at or after 20.5 and HIT_RIGHT on the first at or after 21.25. The replay ends on the first update at or after 22.0.

For vibrate, suppose DOWN goes down at 10.25 and is released at 11.0 within that same capture, starting from a still bubble. The present lines write true on every update in between and false on all the others. The capture keeps two entries, true at 0.25 and false at 1.0. On replay each is sent once, and the Animator bool holds its value between them because the live write is not reached.

The capture length is there for the tail. If the last stored change turns vibrate on and the replay ended with that entry, the next live update would switch it straight off. Keeping the replay alive for the full length lets the final state stay on screen as long as it did when captured. Several entries can fall due in one update, so playback loops until it meets one that is still in the future, and entries from the same frame go out in the order they arrived.

The two modes must exclude each other. Starting a replay first stops any running capture, so replayed requests are never stored on top of themselves, and T pressed in the middle of a capture simply plays what has been captured so far. Starting a capture cancels a replay. T during a replay starts it over from the beginning, and T with nothing captured does nothing and leaves live input working. I use Time.time because a pause by time scale then halts the replay along with an Animator in its normal update mode.

Outside debug use the cost is one false flag test per request, since only the R key turns capturing on. The capture does grow for as long as it is left running, but only by one entry per trigger or vibrate change, which is acceptable for a tool someone starts deliberately. Game requests that arrive during a replay still go through and mix with it. I leave that alone, because blocking them would make a debug feature change how the model answers the game. Whether R or T already means something elsewhere in the program's debug keys still has to be checked.

A test should pin down order and spacing: two triggers captured at 0.5 and 1.25 come back in that order and not before those offsets. It should also check that repeated identical vibrate writes store nothing, that a capture begun while vibrating restores true on replay, that a replay leaves the stored entries as they were, and that pad input has no effect until the replay has run its full length. With no capture running, each request should reach the Animator exactly as it does today.

@@ -4,8 +4,10 @@
  * the base class's TriggerWithMotionWait. BREAK, BREAK_BIG and DISAPPEAR call ResetTriggers first,
  * and the other cases do not. Child_UpdateDebug maps pad 1 buttons and keyboard keys to the public
  * SetMotionTrigger and SetMotionState_Vibrate calls, so these override paths can be exercised by
- * hand.
+ * hand. It can also record the requests that reach this model and replay them with the same
+ * spacing: R starts and stops a recording, T replays the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using UniRx.Triggers;
@@ -17,9 +19,39 @@
 public class BubbleModelController : ModelController
 {
     
+    //記録した1リクエスト
+    private struct MotionRecord
+    {
+        // Seconds since the recording started.
+        public float time;
+        // True for a vibrate change, which uses vibrate. False for a trigger, which uses trigger.
+        public bool isVibrate;
+        public bool vibrate;
+        public MOTION_TRIGGER trigger;
+    }
+    
+    //記録
+    private readonly List<MotionRecord> _motionRecords = new List<MotionRecord>();
+    private bool _isMotionRecording = false;
+    private float _motionRecordStartTime = 0.0f;
+    private float _motionRecordLength = 0.0f;
+    private bool _motionRecordStartVibrate = false;
+    
+    //再生
+    private bool _isMotionReplaying = false;
+    private float _motionReplayStartTime = 0.0f;
+    private int _motionReplayIndex = 0;
+    
     //vibration
     protected override void Child_SetMotionState_Vibrate( bool b )
     {
+        //記録中
+        if( _isMotionRecording == true && _animator.GetBool( _hashIsVibrateBool ) != b )
+        {
+            // Only changes are recorded, because the debug update repeats the same value every time.
+            AddMotionRecord( new MotionRecord { isVibrate = true, vibrate = b } );
+        }
+        
         // Writes the flag straight through on every call, with no change check, so the Animator
         // bool follows the last value passed in.
         _animator.SetBool( _hashIsVibrateBool, b );
@@ -28,6 +60,12 @@
     //motion trigger
     protected override void Child_SetMotionTrigger( MOTION_TRIGGER e )
     {
+        //記録中
+        if( _isMotionRecording == true )
+        {
+            AddMotionRecord( new MotionRecord { isVibrate = false, trigger = e } );
+        }
+        
         //左押し
         if( e == MOTION_TRIGGER.PUSHED_LEFT )
         {
@@ -100,6 +138,34 @@
     //debug update
     protected override void Child_UpdateDebug()
     {
+        //記録の開始と終了
+        if( Input.GetKeyDown( KeyCode.R ) == true )
+        {
+            if( _isMotionRecording == true )
+            {
+                StopMotionRecord();
+            }
+            else
+            {
+                StartMotionRecord();
+            }
+        }
+        
+        //記録の再生
+        if( Input.GetKeyDown( KeyCode.T ) == true )
+        {
+            StartMotionReplay();
+        }
+        
+        //再生中
+        if( _isMotionReplaying == true )
+        {
+            // Live input is skipped during a replay. Otherwise the vibrate write below would
+            // overwrite the replayed state in the same update.
+            UpdateMotionReplay();
+            return;
+        }
+        
         //左押して離す
         if( InputManager.Instance.IsNpadTriggerKey( InputManager.KeyID.LEFT, InputManager.PadID.PAD_1 ) == true )
         {
@@ -122,8 +188,9 @@
         //振動
         if( InputManager.Instance.IsNpadPressKey( InputManager.KeyID.DOWN, InputManager.PadID.PAD_1 ) == true )
         {
-            // The vibrate state is written on every debug update: true while DOWN is held, false
-            // otherwise. A vibrate state set elsewhere is therefore overwritten on the next call.
+            // The vibrate state is written on every debug update outside a replay: true while DOWN
+            // is held, false otherwise. A vibrate state set elsewhere is therefore overwritten on
+            // the next such call.
             SetMotionState_Vibrate( true );
         }
         else
@@ -175,6 +242,78 @@
             SetMotionTrigger( MOTION_TRIGGER.HIT_RIGHT );
         }
     }
+    
+    //記録開始
+    private void StartMotionRecord()
+    {
+        _isMotionReplaying = false;
+        _motionRecords.Clear();
+        _motionRecordLength = 0.0f;
+        _motionRecordStartTime = Time.time;
+        // Only vibrate changes are recorded, so the replay needs the value they start from.
+        _motionRecordStartVibrate = _animator.GetBool( _hashIsVibrateBool );
+        _isMotionRecording = true;
+    }
+    
+    //記録終了
+    private void StopMotionRecord()
+    {
+        if( _isMotionRecording == true )
+        {
+            _motionRecordLength = Time.time - _motionRecordStartTime;
+            _isMotionRecording = false;
+        }
+    }
+    
+    //記録追加
+    private void AddMotionRecord( MotionRecord record )
+    {
+        record.time = Time.time - _motionRecordStartTime;
+        _motionRecords.Add( record );
+    }
+    
+    //再生開始
+    private void StartMotionReplay()
+    {
+        // Recording ends first, so the replayed requests are not recorded again.
+        StopMotionRecord();
+        
+        if( _motionRecords.Count > 0 )
+        {
+            _motionReplayStartTime = Time.time;
+            _motionReplayIndex = 0;
+            _isMotionReplaying = true;
+            SetMotionState_Vibrate( _motionRecordStartVibrate );
+        }
+    }
+    
+    //再生更新
+    private void UpdateMotionReplay()
+    {
+        float elapsed = Time.time - _motionReplayStartTime;
+        
+        // Several requests can be due in one update. They are sent in the recorded order.
+        while( _motionReplayIndex < _motionRecords.Count && _motionRecords[ _motionReplayIndex ].time <= elapsed )
+        {
+            MotionRecord record = _motionRecords[ _motionReplayIndex ];
+            _motionReplayIndex++;
+            
+            if( record.isVibrate == true )
+            {
+                SetMotionState_Vibrate( record.vibrate );
+            }
+            else
+            {
+                SetMotionTrigger( record.trigger );
+            }
+        }
+        
+        // The replay lasts as long as the recording did, so the last state stays visible.
+        if( elapsed >= _motionRecordLength )
+        {
+            _isMotionReplaying = false;
+        }
+    }
 }//end of class
 
 }//end of namespace
